A box or obstacle with plenty of HP looks exactly the same on its last hit as on its first. The rim light only flashes briefly on each counted hit and then returns to the idle value, so players cannot tell whether shooting a tough object is getting anywhere. Designers want an opt-in setting where the resting rim light moves toward a chosen "almost broken" value as HP drops. The damage flash should settle back on that value rather than on full health. Objects returned to the pool must come back looking fresh, and objects that don't opt in must look as they do now.

Right now the only visual feedback for damage is the rim flash. `Start` caches the material's `_RimPower` as `m_IdleColorPower`. Each counted hit in `Damage(float)` starts `DamageEffect` if one is not already running. That coroutine drives the value from `m_IdleColorPower` down below 0, back up above `m_IdleColorPower`, and then writes `m_IdleColorPower` back. So between hits the object always rests at the idle value. An object spawned with 10 HP and hit down to 2 HP rests at the same rim power as a fresh one.

Nothing in the file remembers how much HP the object started with. `SetInfo` copies `info.HP` into `m_iHP`, and every hit subtracts from that same field. Without the starting value there is no ratio to show.

The first missing piece is therefore the starting HP. I keep it in a new protected field, `m_fMaxHP`, which `SetInfo` sets next to `m_iHP`. `DropBox` overrides `SetInfo` and calls the base, so it gets this for free.

From those two values I add a read-only `HPRatio` property. It gives the share of HP left, clamped to 0..1. It reads 1 when the starting HP is zero or below, so there is never a division by zero and an object that was never given HP counts as untouched.

The resting rim value becomes `Mathf.Lerp(m_fBrokenRimPower, m_IdleColorPower, ratio)`, stored in `m_fCurrentRimPower`. Both new inspector fields are public:
- `m_bShowDamageRim` defaults to false. When it is false the ratio used is always 1, so the resting value equals `m_IdleColorPower` and every existing prefab behaves as before.
- `m_fBrokenRimPower` defaults to 0.5, below the idle value in the flash comment's example, so a damaged object's rim moves away from its fresh look.

One helper, `UpdateRestingRim`, computes the resting value and writes it to the material. I chose a single helper over computing the value inline in `Damage`, because three places need it: after `SetInfo`, after each hit, and at `Start`.

`Start` needs it because of Unity's lifecycle. `Start` runs before the first `Update`, not when the object is enabled. On an object's first spawn, `SetInfo` is probably called right after it comes out of the pool, before `Start` has run. At that point `m_Material` is still null and `m_IdleColorPower` is still 0. The helper therefore returns early when `m_Material` is null, and `Start` calls it after reading the idle value. For pooled objects that are re-spawned, `Start` has already run, so `SetInfo` applies the value directly.

The flash and the resting value must not fight over the material. While `m_isDamaged` is true the coroutine owns `_RimPower`, so the helper only stores the new resting value and does not write it. Inside `DamageEffect`:
- The starting value becomes `m_fCurrentRimPower`.
- The upward end condition compares against `m_fCurrentRimPower`.
- The final write uses `m_fCurrentRimPower`.

I read the field live rather than copying it into a local at the start of the coroutine. A hit that lands mid-flash cannot start a second flash, but it should still move the value the flash settles on. With the live read, the running flash ends at the newer, lower resting value instead of snapping back to a stale one.

In `Damage(float)` I call the helper right after `m_iHP -= attack` and before `StartCoroutine`. For a fresh hit `m_isDamaged` is still false, so the material is set to the new resting value. The coroutine then runs synchronously up to its first `yield` and starts from that same value, with no visible jump.

On the killing hit the ratio is 0, so the resting value becomes `m_fBrokenRimPower`. `DestroyEvent` then pushes the object back into the pool in the same call.

`OnDisable` is where pooled objects get cleaned up, and it already restores `m_IdleColorPower` to the material. I also reset `m_fCurrentRimPower` to the idle value there. That way nothing stale lingers if something reads it before the next `SetInfo`. I update the comment too, since it now covers a damaged resting value as well as an interrupted flash. Objects that scroll past z -3 go through the same `OnDisable`, so they are covered as well.

A worked example with the flag on, idle 2, broken 0.5 and 10 HP:
- `SetInfo` gives a ratio of 1 and a resting value of 2, the same as today.
- A hit of 4 leaves 6 HP, ratio 0.6, resting value 0.5 + 1.5 × 0.6 = 1.4.
- A second hit of 4 leaves 2 HP, ratio 0.2, resting value 0.8.
- Under the present code the object rests at 2 after both hits.

With degree 50, the flash after the first hit takes about 1.4 / 50 = 0.028 s down and the same up, rather than about 0.04 s each. I update the `DamageEffect` comment so it no longer claims the flash always starts and ends at the idle value.

Some edge cases need no extra handling. If a designer sets `m_fBrokenRimPower` above the idle value, the lerp simply brightens the rim as HP falls, and the flash still works. It dips below 0 and then ends once it rises above whatever the resting value is. If the broken value is negative and the resting value has dropped below 0, the downward phase ends at once, because the value is already below 0. The flash then rises just past the resting value and stops, which is harmless.

Callers that use `Damage(float)` directly, from items, enemy vehicles and obstacles, go through the same path. Their argument and the returned bool stay exactly as they are. `Obstacle` overrides `DestroyEvent`, which I do not touch.

A test should pin down the following:
- With the flag off, the material's `_RimPower` after any number of hits equals the cached idle value.
- With the flag on, it equals the lerp value above for a known HP sequence.
- A hit during a running flash ends the flash on the newer resting value.
- `HPRatio` reads 1 before `SetInfo` and for a spawn with 0 HP.
- A pooled object that is disabled and re-spawned returns to the idle value.

@@ -22,6 +22,27 @@
 
     protected float m_IdleColorPower;
 
+    /// <summary>
+    /// HP given by SetInfo, kept so the object can tell how much of it is left.
+    /// </summary>
+    protected float m_fMaxHP = 0.0f;
+
+    /// <summary>
+    /// When true, the resting rim power moves from the idle value toward m_fBrokenRimPower as HP
+    /// falls, so a nearly broken object looks different from a fresh one. Off by default.
+    /// </summary>
+    public bool m_bShowDamageRim = false;
+
+    /// <summary>
+    /// Rim power the object rests at when its HP is all but gone. Only used while
+    /// m_bShowDamageRim is set.
+    /// </summary>
+    public float m_fBrokenRimPower = 0.5f;
+
+    // Rim power the object returns to between flashes. Equals m_IdleColorPower unless
+    // m_bShowDamageRim is set and the object has taken damage.
+    private float m_fCurrentRimPower;
+
     private GameObject m_ShadowObject;
 
     public float m_fShadowScale = 2;
@@ -47,7 +68,11 @@
         // not change other objects that share the material.
         m_Material = renderer.material;
         m_IdleColorPower = m_Material.GetFloat("_RimPower");
+        m_fCurrentRimPower = m_IdleColorPower;
         m_isDamaged = false;
+        // SetInfo can run before Start on the first spawn, while there is no material yet, so the
+        // HP it set is shown here.
+        UpdateRestingRim();
 	}
 
     void OnEnable() { 
@@ -62,7 +87,9 @@
     void OnDisable(){
         m_isDamaged = false;
         StopAllCoroutines();
-        // Restores the idle rim power in case StopAllCoroutines cut the flash off midway.
+        // Restores the idle rim power in case StopAllCoroutines cut the flash off midway or the
+        // object was left at a damaged resting value, so a pooled object comes back looking fresh.
+        m_fCurrentRimPower = m_IdleColorPower;
         if(m_Material)m_Material.SetFloat("_RimPower", m_IdleColorPower);
 
         if(m_ShadowObject){
@@ -72,6 +99,8 @@
 
     public virtual void SetInfo(StageItemSpawnInfo info){
         m_iHP = info.HP;
+        m_fMaxHP = m_iHP;
+        UpdateRestingRim();
         transform.localPosition = Vector3.right * info.SpawnPosX + Vector3.forward * info.Meter;
         SingletonObject<SoundManager>.Instance.PlayFX(m_strCreateSound);
     }
@@ -103,6 +132,8 @@
         if(m_iHP <= 0) return false;
 
         m_iHP -= attack;
+        // Moves the resting rim first so a new flash starts from the value it will settle on.
+        UpdateRestingRim();
         rigidbody.AddForce(m_vecForce);
         SingletonObject<SoundManager>.Instance.PlayFX(m_strDamageSound);
 
@@ -130,16 +161,47 @@
 
 
     /// <summary>
-    /// Flashes once: rim power falls at m_fFlashingDegree per second from the idle value until it
-    /// is below 0, then rises until it is above idle, which ends the loop. With idle 2 and degree
-    /// 50 this takes about 0.04 s down and 0.04 s up.
+    /// Share of the HP given by SetInfo that is left, from 0 to 1. Reads 1 before SetInfo or when
+    /// the object was spawned with no HP.
+    /// </summary>
+    public float HPRatio{
+        get{
+            if(m_fMaxHP <= 0) return 1.0f;
+            return Mathf.Clamp01(m_iHP / m_fMaxHP);
+        }
+    }
+
+    /// <summary>
+    /// Works out the resting rim power from HPRatio and shows it. Does nothing before Start has
+    /// found the material.
+    /// </summary>
+    protected void UpdateRestingRim(){
+        if(m_Material == null) return;
+
+        float ratio = 1.0f;
+        if(m_bShowDamageRim){
+            ratio = HPRatio;
+        }
+        m_fCurrentRimPower = Mathf.Lerp(m_fBrokenRimPower, m_IdleColorPower, ratio);
+
+        // While a flash runs it owns the material; it settles on the new resting value when it ends.
+        if(!m_isDamaged){
+            m_Material.SetFloat("_RimPower", m_fCurrentRimPower);
+        }
+    }
+
+    /// <summary>
+    /// Flashes once: rim power falls at m_fFlashingDegree per second from the resting value until
+    /// it is below 0, then rises until it is above the resting value, which ends the loop. The
+    /// resting value is read each frame, so a hit during the flash moves where it settles. With a
+    /// resting value of 2 and degree 50 this takes about 0.04 s down and 0.04 s up.
     /// </summary>
     IEnumerator DamageEffect(){
         m_isDamaged = true;
 
         bool isUP = false;
         int count = 0;
-        float currentValue = m_IdleColorPower;
+        float currentValue = m_fCurrentRimPower;
 
         float beforeTIme = Time.time;
         while(count < 1){
@@ -149,7 +211,7 @@
 
             currentValue += (isUP? dt : -dt) * m_fFlashingDegree;
             m_Material.SetFloat("_RimPower", currentValue);
-            if((isUP && currentValue > m_IdleColorPower) || (!isUP && currentValue < 0 )){
+            if((isUP && currentValue > m_fCurrentRimPower) || (!isUP && currentValue < 0 )){
                 if(isUP){
                     count ++;
                 }
@@ -160,7 +222,7 @@
             beforeTIme += dt;
         } 
 
-        m_Material.SetFloat("_RimPower", m_IdleColorPower);
+        m_Material.SetFloat("_RimPower", m_fCurrentRimPower);
         m_isDamaged = false;
 
     }
